The static analytics helpers (both TrackEvent overloads shown to callers, the store overload and AchievementUnlocked) call Firebase Analytics directly, whether or not this component has finished its dependency check. An ad or achievement event raised early in a session, while FixDependenciesAsync is still running, reaches Firebase before it is known to be usable. On devices where the dependencies never resolve, every later event still calls into an unavailable Firebase. Events raised before initialization should be held and sent once analytics is ready. If the dependencies cannot be resolved, events should be dropped quietly.

Start checks dependencies and, when they are missing, schedules a continuation on FixDependenciesAsync that checks again and calls InitializeFirebase only on Available. InitializeFirebase enables collection, sets the sign-up property and logs the login event. None of that gates the static methods, though. TrackEvent(string), TrackEvent(int, string), TrackEvent(string, string) and AchievementUnlocked each go straight to FirebaseAnalytics.LogEvent. Other scripts call them freely, for example the ads code calling TrackEvent(levelNum, page.ToString()) and TrackEvent(page.ToString()), and the achievement handler calling AchievementUnlocked. Nothing orders those calls after Start, let alone after the asynchronous fix completes. So the component's own careful dependency handling does not apply to most of the traffic it exists to send.

Take a concrete case. The ads code calls TrackEvent(3, "won") while the fix is still pending. Today that runs FirebaseAnalytics.LogEvent("player_status", "won", 3) immediately, against an app whose dependencies have not been confirmed. It probably fails or is lost there. On a device where the second check also fails, the error is logged once, yet every later TrackEvent keeps hitting Firebase. With the new code, the same call is stored. When InitializeFirebase finishes, the login event goes out first and then player_status with won = 3. On the failing device, the stored call is discarded and later calls return without touching Firebase.

I route all four static entry points through one private gate that takes the logging call as a System.Action. It runs the action now if analytics is ready, stores it if initialization is still pending, and ignores it after a failed check. Capturing the exact LogEvent call in a lambda keeps each overload's parameter mapping as it is today. The storeId still becomes the parameter name and the level still becomes the value of the status parameter, so nothing the analytics backend receives changes shape. I considered having callers check a public readiness flag instead. That would move the race into every caller and still lose early events, so I keep the gate inside this class.

Threading matters here. The comment in Start already notes that the continuation can run on a thread-pool thread, so InitializeFirebase and the failure branch may run off the main thread. Callers of the static methods, meanwhile, are almost certainly on the main thread. The ready flag, the failed flag and the pending list are therefore guarded by a single lock object. The flush runs inside that lock, and so does the immediate path in the gate. That keeps ordering simple: an event logged while the flush is in progress waits for the lock and then runs after the queued ones, never before them.

The state is static because the methods are static. That raises the question of a second instance of the component, for example after a scene reload. If an earlier instance already reached ready, a later failed check must not switch the class to "failed". The discard path therefore leaves things alone when analyticsReady is already true. Conversely, a successful initialization clears analyticsFailed, so a later successful check can recover from an earlier failure. When events are dropped, I log a single warning with the count, in the same Debug style the file already uses. The existing LogError text is left untouched.

AnalyticsLogin stays an instance method that logs directly. InitializeFirebase calls it before flushing, so the login event still comes first, as the current sequence implies. The flush is placed after it.

The header comment currently says that if dependencies are still missing the component "only logs an error". That stops being true once queued events are dropped, so I reword it. It should also say that the static helpers hold events until initialization and ignore them after a failed check. The doc comments on the two-argument overloads describe parameter mapping that does not change, so they stay.

A test should cover several things. Calls made before InitializeFirebase must produce no LogEvent until it runs, and then appear in call order after the login event. Calls after success must log immediately. After the failure branch, pending calls must be gone and new calls must be ignored. A failure reported after an earlier success must leave logging working.

@@ -1,9 +1,11 @@
 /*
  * Starts Firebase Analytics when this component starts. If Firebase's dependency check fails, it
  * waits for an asynchronous fix and checks again. Once dependencies are available, it enables
- * collection, sets the sign-up-method property and logs a login event. If they are still missing,
- * it only logs an error. Static TrackEvent overloads and AchievementUnlocked let other scripts log
- * events without a reference to this component.
+ * collection, sets the sign-up-method property, logs a login event and then sends any events that
+ * were raised before that point. If they are still missing, it logs an error and drops those
+ * events. Static TrackEvent overloads and AchievementUnlocked let other scripts log events without
+ * a reference to this component; until initialization finishes their events are held back, and
+ * after a failed dependency check they are ignored.
  */
 using Firebase;
 using Firebase.Analytics;
@@ -15,6 +17,16 @@
     /// Stays at UnavailableOther until Start runs the first check.
     /// </summary>
     Firebase.DependencyStatus dependencyStatus = Firebase.DependencyStatus.UnavailableOther;
+
+    /// <summary>
+    /// Guards the ready/failed flags and the events raised before Firebase was initialized. The
+    /// dependency continuation may run off the main thread, so all access goes through this lock.
+    /// </summary>
+    static readonly object pendingLock = new object();
+    static readonly System.Collections.Generic.List<System.Action> pendingEvents =
+      new System.Collections.Generic.List<System.Action>();
+    static bool analyticsReady;
+    static bool analyticsFailed;
     void Start()
     {
         dependencyStatus = Firebase.FirebaseApp.CheckDependencies();
@@ -35,6 +47,7 @@
                 {
                     Debug.LogError(
                       "Could not resolve all Firebase dependencies: " + dependencyStatus);
+                    DiscardPendingEvents();
                 }
             });
         }
@@ -55,6 +68,55 @@
           "Google");
         
         AnalyticsLogin();
+        FlushPendingEvents();
+    }
+
+    static void FlushPendingEvents()
+    {
+        lock (pendingLock)
+        {
+            analyticsReady = true;
+            analyticsFailed = false;
+            foreach (System.Action logEvent in pendingEvents)
+            {
+                logEvent();
+            }
+            pendingEvents.Clear();
+        }
+    }
+
+    static void DiscardPendingEvents()
+    {
+        lock (pendingLock)
+        {
+            if (analyticsReady)
+            {
+                return;
+            }
+            analyticsFailed = true;
+            if (pendingEvents.Count > 0)
+            {
+                Debug.LogWarning("Dropping " + pendingEvents.Count + " analytics events.");
+            }
+            pendingEvents.Clear();
+        }
+    }
+
+    static void LogWhenReady(System.Action logEvent)
+    {
+        lock (pendingLock)
+        {
+            if (analyticsFailed)
+            {
+                return;
+            }
+            if (!analyticsReady)
+            {
+                pendingEvents.Add(logEvent);
+                return;
+            }
+            logEvent();
+        }
     }
     
     public void AnalyticsLogin()
@@ -65,7 +127,7 @@
 
     public static void TrackEvent(string eventName)
     {
-        FirebaseAnalytics.LogEvent(eventName);
+        LogWhenReady(() => FirebaseAnalytics.LogEvent(eventName));
     }
 
     /// <summary>
@@ -74,7 +136,7 @@
     /// </summary>
     public static void TrackEvent(int reachedLevel, string status)
     {
-        FirebaseAnalytics.LogEvent("player_status", status, reachedLevel);
+        LogWhenReady(() => FirebaseAnalytics.LogEvent("player_status", status, reachedLevel));
     }
 
     /// <summary>
@@ -82,11 +144,11 @@
     /// </summary>
     public static void TrackEvent(string storeId, string status)
     {
-        FirebaseAnalytics.LogEvent("store_inapp", storeId, status);
+        LogWhenReady(() => FirebaseAnalytics.LogEvent("store_inapp", storeId, status));
     }
     public static void AchievementUnlocked()
     {
-        FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventUnlockAchievement);
+        LogWhenReady(() => FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventUnlockAchievement));
     }
 
 }
